Numbers that are too large for their fixed width are still written, and the record is silently damaged. A field size with too many digits pushes the rest of the directory out of place. A record longer than five digits breaks its own leader, and an unsigned binary value loses the part that does not fit. Such numbers should be refused with an InvalidOperationException that gives the value and the width. Where a record is being built, the refusal should come before a package is returned. Numbers that fit, and text numbers with no set width, must be written exactly as now.

The format depends on fixed widths. A reader finds a directory entry by counting characters and a field by adding its offset to the base address, so a number that takes one character too many damages everything after it. Today both `WriteNumber` overloads put the width into a format, call `ToString` and write whatever comes back. Nothing compares the length of the text with the width. A numeric format of this kind normally treats its width as a minimum: it pads short numbers and lets long ones run over.

`ToPackage` relies on the widths being exact. It computes `baseAddress` as 24, plus one entry of tag, length and position size per field, plus 1. With tag 4, length 3, position 4 and two fields that gives 47. If the first field measures 1000 bytes, its size needs four digits where the map allows three. Its entry then most likely takes 12 characters instead of 11, and the field data starts one byte later than the leader claims. With the new check the same record is refused with "does not fit in a width of 3: 1000", while a size of 999 goes through as before.

The leader has the same weakness, and there the format is in plain sight. `ToString("D5")` pads to five digits but never shortens. Take tag 4, length 5, position 5 and a single field: the base address is 39. A field of 99961 bytes still fits its own five digits, yet the total is 100000, so the leader begins "100000 D" and is 25 characters long instead of 24. Every position in it after the length is off by one when `RecordLeader` receives it. A field of 99960 bytes gives 99999 and stays valid. So checking sizes and offsets is not enough, and the total needs its own check. The base address does not, because it is never larger than the total.

The binary case loses data in a different way. For Option1, `WriteBinary` takes the first `byteCount` bytes of a four-byte value. On a little-endian machine 65536 with 2 becomes 00 00, which reads back as zero. The output has the right length, so nothing later can notice. I shift the value right by eight bits per allowed byte and throw if anything is left. 65535 still gives FF FF, 258 still gives 02 01, and with four bytes every uint fits, so the check is skipped there. That also avoids a shift of 32, which C# treats as a shift of 0.

I could clamp or shorten an oversized number instead, but that only swaps a visible misalignment for a wrong value. Widening the directory to fit is not an option for a builder either, because the entry map comes from the descriptive record. Refusing is the only honest answer. I use `InvalidOperationException` because the number itself may be perfectly valid and only the declared layout cannot hold it.

For text numbers, the comparison belongs in one helper that both `WriteNumber` overloads reach, so every caller that passes a width gets it, including the five-digit record length used when a document is written. I keep the two overloads formatting their own type and share only what follows, so the text for numbers that fit stays identical. The culture behaviour also stays as it is, since changing it is a separate question.

`ToPackage` could leave sizes and offsets to `WriteNumber`, but that call comes later, when the rows are written. By then the record length and table start have probably reached the stream, leaving half a record behind. Checking inside the loop stops before the package is returned, and the message can name the field. Both the size and the offset need the check, because they have separate widths and many small fields can outgrow the position width while each size is fine.

One edge needs care. The Load case passes `repeatCount` straight through as the width, so a definition without a width can arrive as zero. Today that number is simply written, and a strict comparison would reject every such value. The helper therefore ignores widths of zero or less. Binary output has no such meaning for zero: zero bytes with a non-zero value means the value vanishes, so that is refused too. A negative number whose sign takes it past the width is refused as well, because the comparison looks at the finished text.

Tests should pin both sides of each limit: 99999 and 100000 through `WriteCount`, 999 and 1000 as a field size with a length width of 3, an offset just past its position width, and a record total of 99999 and 100000. For binary, 65535 and 65536 with two bytes, plus the largest uint with four. A Load value with a width of zero should produce the same bytes as today. For refused numbers the tests should also assert that the writer's stream has not grown, since the check runs before the bytes go out.

The comments need to follow. The summary on `WriteNumber` should say what happens to a number that is too long, the Load note should mention it, and the `WriteBinary` summary should list the new refusal next to the existing one for more than four bytes.

@@ -97,6 +97,11 @@
 					// separator WriteUpdate writes after all fields. For example, measured 10 and
 					// 5 give sizes 10 and 6, offsets 0 and 10, and a total of 16.
 					int size = fields[i].Measure((FieldDefinition)descriptiveRecord.Records.FindByName(entry.Name), encoding) + (i == fields.Count - 1 ? 1 : 0);
+					// The directory gives sizes and offsets a fixed number of digits. One digit too
+					// many would shift every later entry and the field data, so such a record is
+					// refused here, before a package is returned.
+					CheckWidth("Size of field " + entry.Name, size.ToString(CultureInfo.InvariantCulture), map.FieldLengthSize);
+					CheckWidth("Offset of field " + entry.Name, offset.ToString(CultureInfo.InvariantCulture), map.FieldPositionSize);
 					package.Fields.Add(new Record2 { Label = entry.Name, Size = size, Offset = offset });
 					package.Entries.Add(entry);
 					offset += size;
@@ -106,10 +111,14 @@
 				// after the directory. With tag 4, length 3, position 4 and two fields: 24 + 2*11
 				// + 1 = 47.
 				int baseAddress = 24 + fields.Count * (map.FieldTagSize + map.FieldLengthSize + map.FieldPositionSize) + 1;
+				// D5 pads to five digits but does not limit to them. The base address is never
+				// larger than the record length, so checking the length covers both.
+				int recordLength = baseAddress + offset;
+				CheckWidth("Record length", recordLength.ToString(CultureInfo.InvariantCulture), 5);
 				// The left side is already a string, so the sizes are appended as digits rather
 				// than added, in WriteEntryMap's order. With the numbers above this gives "00063 D
 				// 00047   3404".
-				string leader = (baseAddress + offset).ToString("D5", CultureInfo.InvariantCulture) + " D     " + baseAddress.ToString("D5", CultureInfo.InvariantCulture) + "   " + map.FieldLengthSize + map.FieldPositionSize + "0" + map.FieldTagSize;
+				string leader = recordLength.ToString("D5", CultureInfo.InvariantCulture) + " D     " + baseAddress.ToString("D5", CultureInfo.InvariantCulture) + "   " + map.FieldLengthSize + map.FieldPositionSize + "0" + map.FieldTagSize;
 				package.Header = new RecordLeader(Encoding.ASCII.GetBytes(leader));
 				return package;
 			}
@@ -182,20 +191,34 @@
 
 		/// <summary>
 		/// Renders the number as text in the writer's encoding using a format built from the
-		/// resource string and the width.
+		/// resource string and the width. A number whose text is longer than a positive width
+		/// throws, and nothing is written.
 		/// </summary>
 		public void WriteNumber(int value, int width) {
 			// The width is filled into the resource-string format, and ToString without a provider
 			// uses the current culture.
 			string format = string.Format(ResourceStrings.GetString(103280), width);
-			string text = value.ToString(format);
-			Write(GetBytes(text));
+			WriteNumberText(value.ToString(format), width);
 		}
 
 		public void WriteNumber(long value, int width) {
 			string format = string.Format(ResourceStrings.GetString(103280), width);
-			string text = value.ToString(format);
+			WriteNumberText(value.ToString(format), width);
+		}
+
+		private void WriteNumberText(string text, int width) {
+			CheckWidth("Number", text, width);
 			Write(GetBytes(text));
+		}
+
+		/// <summary>
+		/// Throws when the text of a number is longer than its fixed width. A width of zero or less
+		/// means that no width is set, so any length passes.
+		/// </summary>
+		private static void CheckWidth(string description, string text, int width) {
+			if (width > 0 && text.Length > width) {
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} does not fit in a width of {1}: {2}", description, width, text));
+			}
 		}
 
 		private byte[] GetBytes(string text) {
@@ -345,7 +368,8 @@
 				}
 				break;
 			case Operation.Load:
-				// The value must be a boxed uint; repeatCount serves as the number's width.
+				// The value must be a boxed uint; repeatCount serves as the number's width. A
+				// number with more digits than that throws, unless repeatCount is 0.
 				uint unsignedValue = (uint)value;
 				WriteNumber((long)unsignedValue, repeatCount);
 				break;
@@ -369,7 +393,8 @@
 		/// <summary>
 		/// Option1 takes a boxed uint and writes the first byteCount bytes from BitConverter in
 		/// platform byte order, so 258 with 2 on a little-endian machine gives 02 01; more than 4
-		/// bytes throws. Option2 takes a boxed int and needs exactly 4 bytes, and any other format
+		/// bytes throws, and so does a value too large for byteCount bytes, such as 65536 with 2.
+		/// Option2 takes a boxed int and needs exactly 4 bytes, and any other format
 		/// throws.
 		/// </summary>
 		private void WriteBinary(object value, int repeatCount, ZoneCode format, int byteCount) {
@@ -378,6 +403,11 @@
 					throw new NotImplementedException(ResourceStrings.GetString(98091));
 				}
 				uint unsignedValue = (uint)value;
+				// A value that needs more than byteCount bytes would be cut short below. With 4
+				// bytes every uint fits.
+				if (byteCount < 4 && (unsignedValue >> (8 * byteCount)) != 0) {
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Value does not fit in {0} bytes: {1}", byteCount, unsignedValue));
+				}
 				Write(BitConverter.GetBytes(unsignedValue).Take(byteCount).ToArray());
 			}
 			else if (format == ZoneCode.Option2) {
